The JSON helper states its rules over and over. All four read methods repeat the check for null or empty text, and the fallback for bad JSON is written out separately in each of the four Try methods. A rule corrected in one of them can easily be missed in its twin, and exact and case-insensitive reading would then disagree on the same input. Please restructure this so that each rule is stated in one place and the paired methods differ only in how they treat names. Public signatures, results and exceptions must stay exactly as they are.

The public methods come in pairs that should differ only in name handling. TrySerializeData and TrySerializeDataCamelCase have the same body except for the options field they pass. The same holds for TryDeserializeData and TryDeserializeDataCaseInsensitive, and for DeserializeData and DeserializeDataCaseInsensitive. The real difference in each pair is a single identifier, buried in a body that is otherwise a copy.

That copying is the cause of the problem. Two rules matter here. Null or empty text yields default without reaching the serializer, and a JsonException in a Try method becomes a fallback, either the text "null" or default. The first rule is written four times. The second is written twice for writing and twice for reading. Nothing ties the copies together, so only care keeps them in agreement.

They do agree today, so this is not a wrong result I am correcting. The weakness is that a later adjustment, say to what counts as empty, has to be made in four bodies. If one is missed, the code still compiles and the two name modes quietly treat the same text differently. I want that mistake to be hard to make.

I settle on three private generic methods that take the options as a parameter. WriteOrNullLiteral serializes and falls back to "null". ReadData does the empty check and then deserializes. ReadOrDefault calls ReadData and turns JsonException into default. Each public method then becomes a single call that names its options field, which is exactly the part that distinguishes it.

Building ReadOrDefault on top of ReadData is deliberate. It makes the Try read the same operation as the throwing read plus a fallback, instead of a parallel version of it. The empty check ends up inside the try block, whereas today it stands before it, but string.IsNullOrEmpty and returning default cannot raise JsonException, so the move has no effect on any input.

A smaller step would be to let TryDeserializeData call DeserializeData and wrap that in its own catch. That would remove two of the empty checks but still leave the catch duplicated between the exact and case-insensitive methods, and the writing pair untouched. Another route is a boolean for case sensitivity, but then a helper has to choose the options itself, and the call site says less than the field name does. Passing the options keeps the helpers ignorant of naming altogether.

I also consider one wrapper that takes a delegate and a fallback value and serves both reading and writing. It would save one catch block, but each call would need a lambda capturing the data, and the "null" text would move back out to the two writing methods. Two plain catch blocks, one per direction, are easier to read and cost no closure.

The helpers have to stay generic. JsonSerializer.Serialize<T> works from the declared type T, so a helper accepting object could write a different set of properties for a value passed through a base type. WriteOrNullLiteral<T> hands the same T onward and so does ReadData<T>, which means the type the serializer receives is the one the caller chose. The return type T? on the reading side keeps its present meaning too: null for reference types, the zero value for structs.

Take an empty string read as int. Under the present code, TryDeserializeData<int>("") meets the check and returns 0, and DeserializeData<int>("") does the same. Under the new code both arrive at ReadData, string.IsNullOrEmpty is true, and both return 0. A null string takes the same route. A single space is not empty, so it still goes to the serializer, which rejects it with JsonException; the Try read gives 0 and the throwing read lets the exception out, as now.

Take the text "{" read as int. At present TryDeserializeData<int>("{") catches the JsonException and returns 0, while DeserializeData<int>("{") throws. Afterwards ReadData throws in both cases; ReadOrDefault catches it for the Try method and returns 0, and DeserializeData has no catch, so its caller still receives JsonException. For writing, a value that makes the serializer raise JsonException, which an object referring to itself probably does, still produces the text "null" from both Try methods.

The catch clauses stay limited to JsonException. It may be tempting to widen them while they are being gathered in one place, but an unsupported type raises a different exception, and that currently escapes the Try methods. Swallowing it would hide programming errors and alter what callers get. The comment on ReadOrDefault says that other exception types propagate, so that the narrow catch reads as a decision.

One comment has to follow the code. The summary on DeserializeData says the empty check stays here because Deserialize throws on an empty string. The reason remains valid, but the check moves, so the explanation belongs on ReadData. In its place DeserializeData should say what its caller needs to know, namely that null or empty input gives default even in this throwing method. The options themselves are static instances reused on every call, and the helpers only receive references to them, so nothing new is constructed per call.

Existing callers need no attention, since names, parameters and return types are kept. I know that the tests for script data conversion read a Dictionary<string, object> with a nested motor object, a list of codes and a power value through DeserializeData. That call still passes _deserializerOptions, so it gets the same dictionary. The one visible trace of the restructuring is an extra private frame in the stack trace of an exception, unless the runtime inlines it, and I doubt anything depends on that.

The likeliest slip in this work is handing the wrong options field to a helper, because that compiles without complaint. Tests should therefore pin each pair by its difference: a property written in PascalCase by one Try method and camelCase by the other, and a name in the wrong case that fills a property only through the case-insensitive reads. Beside those, null, "" and "{" should go through all four read methods, expecting default everywhere except for "{" in the two throwing ones, where JsonException is expected. A cyclic object through both Try writes, expecting "null", covers the remaining fallback.

@@ -19,14 +19,7 @@
     /// </summary>
     public static string TrySerializeData<T>(T data)
     {
-        try
-        {
-            return JsonSerializer.Serialize<T>(data, _serializerOptions);
-        }
-        catch (JsonException)
-        {
-            return "null";
-        }
+        return WriteOrNullLiteral<T>(data, _serializerOptions);
     }
 
     /// <summary>
@@ -35,14 +28,7 @@
     /// </summary>
     public static string TrySerializeDataCamelCase<T>(T data)
     {
-        try
-        {
-            return JsonSerializer.Serialize<T>(data, _serializerOptionsCamelCase);
-        }
-        catch (JsonException)
-        {
-            return "null";
-        }
+        return WriteOrNullLiteral<T>(data, _serializerOptionsCamelCase);
     }
 
     /// <summary>
@@ -51,20 +37,7 @@
     /// </summary>
     public static T? TryDeserializeData<T>(string data)
     {
-        if (string.IsNullOrEmpty(data))
-        {
-            return default;
-        }
-
-        try
-        {
-            var result = JsonSerializer.Deserialize<T>(data, _deserializerOptions);
-            return result;
-        }
-        catch (JsonException)
-        {
-            return default;
-        }
+        return ReadOrDefault<T>(data, _deserializerOptions);
     }
 
     /// <summary>
@@ -72,20 +45,7 @@
     /// </summary>
     public static T? TryDeserializeDataCaseInsensitive<T>(string data)
     {
-        if (string.IsNullOrEmpty(data))
-        {
-            return default;
-        }
-
-        try
-        {
-            var result = JsonSerializer.Deserialize<T>(data, _deserializerOptionsCaseInsensitive);
-            return result;
-        }
-        catch (JsonException)
-        {
-            return default;
-        }
+        return ReadOrDefault<T>(data, _deserializerOptionsCaseInsensitive);
     }
 
     /// <summary>
@@ -102,27 +62,63 @@
     }
 
     /// <summary>
-    /// The empty check stays here because Deserialize throws on an empty string rather than
-    /// returning default.
+    /// Null or empty input returns default here too; only a non-empty string that cannot be read
+    /// as T throws.
     /// </summary>
     public static T? DeserializeData<T>(string data)
+    {
+        return ReadData<T>(data, _deserializerOptions);
+    }
+
+    public static T? DeserializeDataCaseInsensitive<T>(string data)
+    {
+        return ReadData<T>(data, _deserializerOptionsCaseInsensitive);
+    }
+
+    /// <summary>
+    /// Shared by both Try writes, so they fall back to the same text for the same exception type
+    /// whatever the naming.
+    /// </summary>
+    private static string WriteOrNullLiteral<T>(T data, JsonSerializerOptions options)
+    {
+        try
+        {
+            return JsonSerializer.Serialize<T>(data, options);
+        }
+        catch (JsonException)
+        {
+            return "null";
+        }
+    }
+
+    /// <summary>
+    /// Every read goes through here. The empty check comes first because Deserialize throws on an
+    /// empty string rather than returning default.
+    /// </summary>
+    private static T? ReadData<T>(string data, JsonSerializerOptions options)
     {
         if (string.IsNullOrEmpty(data))
         {
             return default;
         }
 
-        return JsonSerializer.Deserialize<T>(data, _deserializerOptions);
+        return JsonSerializer.Deserialize<T>(data, options);
     }
 
-    public static T? DeserializeDataCaseInsensitive<T>(string data)
+    /// <summary>
+    /// ReadData plus the fallback of the Try variants: JsonException becomes default, other
+    /// exception types propagate.
+    /// </summary>
+    private static T? ReadOrDefault<T>(string data, JsonSerializerOptions options)
     {
-        if (string.IsNullOrEmpty(data))
+        try
+        {
+            return ReadData<T>(data, options);
+        }
+        catch (JsonException)
         {
             return default;
         }
-
-        return JsonSerializer.Deserialize<T>(data, _deserializerOptionsCaseInsensitive);
     }
 
     /// <summary>
